Degree-minute-second output always uses three decimal places for seconds, in both the Japanese display string and the EXIF rational bytes. Callers cannot ask for a coarser display such as whole seconds, or a finer one for EXIF. The display string also rounds only at formatting time, so a value just below a whole minute prints as "59分60.000秒". A coarser precision would make that happen far more often. Callers should be able to choose the number of decimal places for seconds. The display string must carry a rounded 60 seconds into the minutes and degrees. Existing calls must keep working unchanged.

Two methods turn a degree value into degrees, minutes and seconds for output. The string overload Degree2Dms(double degree, bool isLat) gets the truncated parts from the out-parameter overload. It then formats the seconds with "00.000". Degree2DmsRational(double degree) builds three 8-byte rationals and writes the seconds with GetRational(sec, 3). Both fix the seconds precision at three decimals. Neither lets a caller choose it.

That fixed precision is the gap I want to close. In a display, three decimals of a second is about 3 cm on the ground, which is noise. A coordinate column often reads better as whole seconds or one decimal. For the EXIF tags, a writer may want a finer denominator than 1000. The method that builds the bytes already accepts a digit count, because GetRational takes one. The parameter simply stops at Degree2DmsRational. So I will add an optional seconds-digits parameter, defaulting to 3, to both the string overload and Degree2DmsRational. Every existing call then compiles and produces the same bytes. In the program, Degree2DmsRational(y), Degree2DmsRational(x) and the test calls with -33.8688 and 151.2093 pass only the degree, so they keep the 1000 denominator.

The string side has a second problem that a precision option would make worse. Degree2Dms truncates at each step, so sec lies in [0, 60). The custom format "00.000" then rounds that value for display. Take 35.9999999. The fraction times 60 is 59.999994, so min is 59. The remainder times 60 is about 59.99964. Formatting with "00.000" rounds that up, and the method returns "N 35度59分60.000秒". Sixty seconds is not a legal seconds field. With three decimals this only happens within about half a millisecond of a minute boundary, so it is rare. With zero decimals, any seconds value of 59.5 or more would print as "60秒". That is roughly one value in 120, and a display option that produces that is broken. So the option is only correct if the string overload rounds the seconds itself and carries the result.

I will round with Math.Round(s, secDigits, MidpointRounding.AwayFromZero) before formatting. If the rounded value reaches 60, I subtract 60 and add one to the minutes. If the minutes then reach 60, I subtract 60 and add one to the degrees. Math.Round returns exactly 60.0 when it rounds up, so the subtraction leaves exactly 0.0 and the field prints as zeros. I choose AwayFromZero over the default banker's rounding because it matches how a person reads "round to n places". For non-midpoint values it gives the same digits the format string would have printed, and exact binary midpoints at these scales are rare. The format string itself becomes "00." followed by secDigits zeros, or plain "00" when secDigits is 0, so no trailing dot appears. With the new lines, 35.9999999 at the default precision gives "N 36度00分00.000秒". 35.5 gives "N 35度30分00.000秒" as before, and "N 35度30分00秒" with 0 digits.

I considered putting the rounding and carry into the out-parameter overload Degree2Dms(double, out int, out int, out int, out double) instead. That overload is public, and its comment promises truncated parts with sec in [0, 60). Callers may rely on exactly that. It also has no precision to round to. So the carry belongs in the string overload, where the precision is known. The out overload stays as it is, and its comment stays true.

On the rational side I keep truncation. GetRational casts value * den to uint, and the existing comment says the numerator is truncated, not rounded. Changing that would change bytes that saved images may already hold. Truncating sec, which is below 60, gives a numerator below 60 * den. A seconds field that reads as 60 therefore cannot normally appear, and no carry is needed. Only the denominator changes with the new parameter. The inline comment "小数以下3桁まで値を拾う" becomes false, so I reword it to name the parameter and the truncation. The block comment's "0/1000" example for 35.5 stays true for the default, and I will say so.

The digit count needs bounds, and GetRational's uint dictates them. The denominator is 10^digit and the numerator is up to 60 * 10^digit. 60 * 10^7 is 600,000,000, which fits below the uint maximum of about 4.29 * 10^9. 60 * 10^8 is 6,000,000,000, which does not fit. A negative digit would give a fractional denominator that the uint cast turns into 0, and a zero denominator is not a valid rational. So valid values run from 0 to 7. Apart from ToDateTime given a null string, the file's conversions do not throw on bad input. They either return false or fall back to a default. I will therefore clamp the value into that range rather than throw. A small private helper and a private constant at the top of the class do this once for both methods, so the two can never disagree about the range. The string overload has no overflow limit of its own. Sharing the clamp still keeps a given secDigits meaning the same precision in the display and the bytes.

Another route would be a format-string parameter on the string overload. That would let callers pass anything, including formats that break the two-digit minutes convention, and it would not help the rational method at all. A digit count is the one concept both outputs share, and GetRational already expresses it. So it is the narrower and more coherent option.

Some edge cases need care. A degree of 89.99999999 rounds up through the carry to "N 90度00分00.000秒", which is the right reading. Negative inputs reach the rounding as positive parts, because the out overload splits the sign off. The hemisphere letter still comes from the > 0 test above, and the carry logic needs nothing for the sign. With secDigits 0, Degree2DmsRational writes the seconds as trunc(sec)/1. A secDigits of 20 clamps to 7, and -1 clamps to 0. The optional parameter sits after isLat with a default. Calls such as Degree2Dms(y) and Degree2Dms(x, false) still bind. The out overload has a different shape, so overload resolution is unaffected.

Tests should pin down several things. 35.5 must give "N 35度30分00.000秒" by default and "N 35度30分00秒" with 0 digits. 35.9999999 must give "N 36度00分00.000秒". A value whose seconds are 59.6 must carry to the next minute at 0 digits. Degree2DmsRational(35.5) must still produce 35/1, 30/1 and 0/1000, byte for byte. Degree2DmsRational(35.5, 0) must end with 0/1. Degree2DmsRational with 10 digits must use a denominator of 10,000,000 and must not wrap the numerator.

The doc comments get Japanese param entries in the file's existing style. Those entries state the range and that the value is clamped, so callers learn the limit without reading the helper. Nothing else in the file changes. The NMEA parsing, the date helpers and GetRational itself stay as they are.

@@ -11,6 +11,21 @@
     /// </summary>
     public static class DataTransform
     {
+        /// <summary>
+        /// Largest number of decimal places accepted for seconds. GetRational keeps the numerator
+        /// in a uint, and 60 * 10^7 still fits while 60 * 10^8 does not.
+        /// </summary>
+        private const int MAX_SEC_DIGITS = 7;
+
+        /// <summary>
+        /// Keeps a seconds precision within 0 to MAX_SEC_DIGITS, so the rational numerator cannot
+        /// overflow and the denominator never becomes 0.
+        /// </summary>
+        private static int ClampSecDigits(int secDigits)
+        {
+            return Math.Max(0, Math.Min(MAX_SEC_DIGITS, secDigits));
+        }
+
         public static double Kmh2Knot(double kmh)
         {
             return 0.53996 * kmh;
@@ -253,8 +268,9 @@
         /// </summary>
         /// <param name="degree"></param>
         /// <param name="isLat">真が緯度、偽が経度</param>
-        /// <returns></returns>
-        public static string Degree2Dms(double degree, bool isLat=true)
+        /// <param name="secDigits">秒の小数桁数。0から7の範囲に丸める</param>
+        /// <returns></returns>
+        public static string Degree2Dms(double degree, bool isLat=true, int secDigits=3)
         {
             string symbol;
             // The test here is > 0, so exactly 0 is labelled S or W, while Degree2Dms sets sign to
@@ -264,9 +280,17 @@
             int sgn, d, m;
             double s;
             Degree2Dms(degree, out sgn, out d, out m, out s);
-            // Degrees are unpadded, minutes have two digits and seconds three decimals. For
-            // example, 35.5 gives "N 35度30分00.000秒".
-            return symbol + d.ToString("0") + "度" + m.ToString("00") + "分" + s.ToString("00.000") + "秒";
+            secDigits = ClampSecDigits(secDigits);
+            // Seconds are rounded to secDigits here rather than by the format, and a rounded 60 is
+            // carried into the minutes and then the degrees. Without the carry 35.9999999 would
+            // print "59分60.000秒"; with it the result is "N 36度00分00.000秒".
+            s = Math.Round(s, secDigits, MidpointRounding.AwayFromZero);
+            if (s >= 60) { s -= 60; m++; }
+            if (m >= 60) { m -= 60; d++; }
+            string secFormat = secDigits > 0 ? "00." + new string('0', secDigits) : "00";
+            // Degrees are unpadded, minutes have two digits and seconds secDigits decimals. For
+            // example, 35.5 gives "N 35度30分00.000秒" by default and "N 35度30分00秒" with 0.
+            return symbol + d.ToString("0") + "度" + m.ToString("00") + "分" + s.ToString(secFormat) + "秒";
         }
         public static void Degree2Dms(double degree, out int sign, out int deg, out int min, out double sec)
         {
@@ -285,12 +309,13 @@
         /// 度を度・分・秒の有理数表記に変換
         /// </summary>
         /// <param name="degree"></param>
+        /// <param name="secDigits">秒の小数桁数。分母は10^secDigits、0から7の範囲に丸める</param>
         /// <returns>度・分・秒の順に分子4バイト、分母4バイトが並ぶ24byte配列</returns>
-        public static byte[] Degree2DmsRational(double degree)
+        public static byte[] Degree2DmsRational(double degree, int secDigits = 3)
         {
             // This holds three 8-byte rationals in degree, minute, second order. The sign of
             // degree is dropped, so the hemisphere must be written separately. For example, 35.5
-            // gives 35/1, 30/1 and 0/1000.
+            // gives 35/1, 30/1 and 0/1000 with the default secDigits, and 0/1 seconds with 0.
             byte[] result = new byte[8 * 3];
             double _deg = Math.Abs(degree);
 
@@ -304,8 +329,8 @@
             Array.Copy(GetRational(deg, 0), 0, result, 0, 8);
             // 分
             Array.Copy(GetRational(min, 0), 0, result, 8, 8);
-            // 秒 小数以下3桁まで値を拾う
-            Array.Copy(GetRational(sec, 3), 0, result, 16, 8);
+            // 秒 小数以下secDigits桁まで値を拾う(切り捨てなので60秒にはならない)
+            Array.Copy(GetRational(sec, ClampSecDigits(secDigits)), 0, result, 16, 8);
             return result;
         }
 
